When the export cannot read a margin as a number, it fails with a bare parse exception that does not say which row or value caused it. Record enough to find the bad margin, for both rows and totals, without changing how the export behaves.

Both export hooks turn the text in profit_per into a percentage with decimal.Parse followed by the "p" format. If the text is not a number under the current culture, the parse throws, and nothing there says what was being parsed. For a row, the supplier and category are on the object at hand, yet they are lost once the exception leaves. For the totals, it is not even clear that the totals rather than a row were at fault.

I wrap each conversion in a try block, write a trace error on failure, and rethrow with a bare throw so the same exception continues with its stack intact. Substituting a blank or a zero would let the export finish, but it would put a wrong margin in a document people rely on, and it would change results. I use the framework's Trace class because it needs no new dependency. The message carries the raw text and the culture name, since the parse depends on both. The row message adds sup_no and item_clsno.

Take a row with supplier 'S01', category 'C2' and margin '1e+006'. decimal.Parse does not accept an exponent by default, so today a FormatException surfaces without those codes. Afterwards the same FormatException surfaces, preceded by a trace entry with S01, C2, 1e+006 and the culture. A margin of '0.15' still becomes 15.00% in en-US and writes nothing.

A null row margin still throws ArgumentNullException, and the entry shows (null), so it can be told apart from empty text. A null totals margin is legitimate, stays null and is not traced. A text that parses to the wrong number under some culture raises nothing, so it goes unrecorded too. Tests should attach a trace listener and pin the exception type, one entry per failure, and silence on success. Whether the entries reach a log file depends on the host's listeners, which still has to be checked.

@@ -130,7 +130,18 @@
                 // Both the parse and the "p" format use the current culture; "p" scales by 100 to
                 // two decimals, so '0.15' prints as 15.00% in en-US. No null check is made here,
                 // so each row's profit_per must be numeric text.
-                string profit_per = (decimal.Parse(p.profit_per)).ToString("p");
+                string profit_per;
+                try
+                {
+                    profit_per = (decimal.Parse(p.profit_per)).ToString("p");
+                }
+                catch (Exception)
+                {
+                    //记录出错行的厂商、类别和原始毛利率，异常照常抛出
+                    System.Diagnostics.Trace.TraceError("Export row margin is not numeric: sup_no=[{0}], item_clsno=[{1}], profit_per=[{2}], culture=[{3}]",
+                        p.sup_no, p.item_clsno, p.profit_per ?? "(null)", System.Globalization.CultureInfo.CurrentCulture.Name);
+                    throw;
+                }
                 p.profit_per = profit_per;
             });
         }
@@ -138,7 +149,17 @@
         {
             // The totals object may hold a null margin; the ternary keeps it null and only parses
             // a value that exists.
-            string profit_per = sum.profit_per == null ? null : (decimal.Parse(sum.profit_per)).ToString("p");
+            string profit_per;
+            try
+            {
+                profit_per = sum.profit_per == null ? null : (decimal.Parse(sum.profit_per)).ToString("p");
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceError("Export totals margin is not numeric: profit_per=[{0}], culture=[{1}]",
+                    sum.profit_per, System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw;
+            }
             sum.profit_per = profit_per;
         }
     }
